RootHubPortCapabilities does everything for a root hub in one body: it opens the hub, fills and decodes two raw buffers, and tallies the ports. Each device request spells out the same buffer and length twice, and the device path prefix is written at both open calls. That makes the byte offsets and the failure rules hard to follow, and a slip in one of the repeated arguments is easy to miss. Please separate these concerns and state each repeated detail once. Results, exceptions, their messages and the order of device requests must stay exactly the same.

The body of RootHubPortCapabilities mixes three levels of detail. At the top it is a scan over controllers, in the middle it decides what to do when a hub cannot be opened or read, and at the bottom it pokes integers into a 16-byte buffer and picks a protocol mask out of offset 8. Someone who wants to know how a port is classified has to read past the node information layout first, and someone checking the layout has to read through the tally.

The repetition is just as visible. DeviceIoControl is called three times, for the root hub name, the node information and the port's connection information, and every call passes its buffer as input and again as output, its length twice, a discarded byte count and a zero overlapped pointer. Only the handle, the control code and the buffer really vary. With eight arguments on one line, passing the wrong buffer or length in one of the four slots would compile and be hard to spot.

The path prefix is the smaller case of the same thing. The controller is opened with an interpolated string that starts with the device prefix, and the hub is opened by concatenating that prefix with the name the controller returned. Both go through Open, whose only job is to call CreateFile, so the prefix belongs there. Nothing in this probe opens a path of any other form.

So I give Open a device name instead of a path and let it add the prefix. For index 0 the present code builds the path \\.\HCD0 and hands it over; afterwards it hands over HCD0 and Open builds the same \\.\HCD0. The hub name gets the same treatment. CreateFile receives the identical string in both cases, with the same access and share flags, so which devices open and which do not cannot change.

For the requests I add a small wrapper, Request, that takes the handle, the code and one buffer, and calls DeviceIoControl with that buffer on both sides. I leave the import itself alone. Changing its signature to a single array would not work, because the native function takes separate input and output pointers, and a wrapper says plainly that in this probe the reply always overwrites the request.

One thing to watch is the Win32 error. The node information failure throws with Marshal.GetLastWin32Error, and that value is now read after a managed method returns rather than straight after the native call. The import has SetLastError set, so the runtime saves the code as the native call finishes, and the wrapper makes no other platform call before returning. The exception therefore carries the same number and the same text, "Unable to read root hub " followed by the name.

Next I split the hub work by question. ReadPortCount owns the 76-byte node information buffer and the fact that byte 6 is the number of ports. ReadSupportedProtocols owns the 16-byte connection structure. CountPorts owns the loop and the order of the tests. The scan then reads as open the hub, count its ports, add the result, and the remaining decisions in it are about skipping a controller or throwing for a hub.

I considered folding the port count into CountPorts so that only one method is needed. I prefer them apart because their failure rules differ: an unreadable hub ends the call with a Win32Exception, while a port whose request fails is merely counted in the third tally. Keeping the two rules in separate methods makes it harder to apply one where the other belongs. ReadPortCount takes the hub's name only because its message needs it.

I also considered replacing the byte buffers with marshalled structs. That would get rid of the offsets, but it brings packing rules and new import overloads, and it changes how every request is passed for the sake of a tidy-up. The buffers are short, and with one method per layout the comment describing a structure sits next to the only code that touches it, which is enough.

A worked example shows the tally is the same. Take a hub whose byte 6 holds 4, with port 1 answering 7, port 2 answering 3, the request for port 3 failing and port 4 answering 1. Today port 1 matches the USB 3 bit, port 2 the USB 2 bit, and ports 3 and 4 fall through, giving (1, 1, 2). With the new methods the values reaching the tests are 7, 3, 0 and 1, the tests run in the same order, and the result is again (1, 1, 2).

The request bytes stay put as well. For port 3 the buffer starts with 3 at offset 0, has 16 at offset 4 and 7 at offset 8, which is the three protocol bits combined, with the last four bytes zero. ReadSupportedProtocols builds exactly that and returns the value at offset 8 on success or 0 on failure. A new buffer is still made for each port, so no reply leaks into the next question. A hub reporting 0 ports still contributes (0, 0, 0), since the loop starts at 1 and never runs.

Two comments need mending. The one on the shared control code says the hub handle is used in the port loop, which is loose already, because the node information request is issued before the loop starts; it should name ReadPortCount. The one on the protocol bits says the port loop tests USB 3 before USB 2, and that should point to CountPorts, where the tests now live. The two constants with the same value stay separate, since the names tell the reader which request is meant.

Callers are unaffected. The public method keeps its signature and tuple element names, and the tuple from CountPorts has the same three integers in the same order as before. Usb3PortInventoryCheck deconstructs the first two and discards the third, and that keeps compiling and receives the same numbers. All the new methods are private, so nothing else can come to depend on them by accident.

Testing this properly needs a Windows machine with USB controllers, since the probe talks straight to the devices. The useful check is to compare the returned list on the same host before and after, entry by entry and in order. If a fake for the native calls ever appears, it should pin down the mixed hub above, the empty hub, the failing port that counts as other, and the unreadable hub that throws with its error code intact.

@@ -28,13 +28,13 @@
         /// <summary>
         /// Both constants carry the same control code, because the root hub name request and the
         /// node information request share function 258. The handle it is sent to decides which one
-        /// is meant: a controller handle in GetRootHubName, a hub handle in the port loop.
+        /// is meant: a controller handle in GetRootHubName, a hub handle in ReadPortCount.
         /// </summary>
         private const uint IoctlGetNodeInformation = 0x220408;
         // CTL_CODE(FILE_DEVICE_USB, 279, METHOD_BUFFERED, FILE_ANY_ACCESS): USB_GET_NODE_CONNECTION_INFORMATION_EX_V2
         private const uint IoctlGetNodeConnectionInformationExV2 = 0x22045C;
         /// <summary>
-        /// These are bits of SupportedUsbProtocols. The port loop tests USB 3 before USB 2, so a
+        /// These are bits of SupportedUsbProtocols. CountPorts tests USB 3 before USB 2, so a
         /// port reporting both counts only as USB 3.
         /// </summary>
         private const uint Usb110 = 0x1, Usb200 = 0x2, Usb300 = 0x4;
@@ -55,7 +55,7 @@
             var hubs = new List<(int, int, int)>();
             for (var i = 0; i < MaxHostControllers; i++)
             {
-                using var controller = Open($@"\\.\HCD{i}");
+                using var controller = Open($"HCD{i}");
                 if (controller.IsInvalid)
                     continue;
 
@@ -65,43 +65,11 @@
                 if (rootHubName == null)
                     continue;
 
-                using var hub = Open(@"\\.\" + rootHubName);
+                using var hub = Open(rootHubName);
                 if (hub.IsInvalid)
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to open root hub " + rootHubName);
 
-                // USB_NODE_INFORMATION (packed): NodeType (4), USB_HUB_DESCRIPTOR: length, type, bNumberOfPorts, ...
-                var nodeInformation = new byte[76];
-                if (!DeviceIoControl(hub, IoctlGetNodeInformation, nodeInformation, nodeInformation.Length, nodeInformation, nodeInformation.Length, out _, IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to read root hub " + rootHubName);
-                // Byte 6 is bNumberOfPorts: NodeType takes 4 bytes, then the descriptor's length
-                // is at 4 and its type at 5. Ports are numbered from 1 up to this count.
-                int portCount = nodeInformation[6];
-
-                int usb3 = 0, usb2 = 0, other = 0;
-                for (var port = 1; port <= portCount; port++)
-                {
-                    // USB_NODE_CONNECTION_INFORMATION_EX_V2: ConnectionIndex, Length, SupportedUsbProtocols, Flags
-                    var connection = new byte[16];
-                    // The input names the port as ConnectionIndex, gives the structure length of
-                    // 16 and sets all three protocol bits as the protocols asked about. The reply
-                    // overwrites the same buffer, and the protocol field is read back from offset
-                    // 8.
-                    BitConverter.GetBytes(port).CopyTo(connection, 0);
-                    BitConverter.GetBytes(connection.Length).CopyTo(connection, 4);
-                    BitConverter.GetBytes(Usb110 | Usb200 | Usb300).CopyTo(connection, 8);
-                    var protocols = DeviceIoControl(hub, IoctlGetNodeConnectionInformationExV2, connection, connection.Length, connection, connection.Length, out _, IntPtr.Zero)
-                        ? BitConverter.ToUInt32(connection, 8)
-                        : 0;
-                    // A failed request leaves protocols at 0, so that port lands in the third
-                    // tally, the same as a port that only supports USB 1.1.
-                    if ((protocols & Usb300) != 0)
-                        usb3++;
-                    else if ((protocols & Usb200) != 0)
-                        usb2++;
-                    else
-                        other++;
-                }
-                hubs.Add((usb3, usb2, other));
+                hubs.Add(CountPorts(hub, ReadPortCount(hub, rootHubName)));
             }
             return hubs;
         }
@@ -110,7 +78,7 @@
         {
             // USB_ROOT_HUB_NAME: ActualLength (4) followed by the UTF-16 name
             var buffer = new byte[512];
-            if (!DeviceIoControl(controller, IoctlGetRootHubName, buffer, buffer.Length, buffer, buffer.Length, out _, IntPtr.Zero))
+            if (!Request(controller, IoctlGetRootHubName, buffer))
                 return null;
             // ActualLength includes its own 4-byte field, so 4 is subtracted; for example, an
             // ActualLength of 40 decodes 36 bytes, which is 18 UTF-16 characters. Clamping to 512
@@ -119,16 +87,65 @@
             return Encoding.Unicode.GetString(buffer, 4, Math.Max(0, actualLength - 4)).TrimEnd('\0');
         }
 
+        private static int ReadPortCount(SafeFileHandle hub, string rootHubName)
+        {
+            // USB_NODE_INFORMATION (packed): NodeType (4), USB_HUB_DESCRIPTOR: length, type, bNumberOfPorts, ...
+            var nodeInformation = new byte[76];
+            if (!Request(hub, IoctlGetNodeInformation, nodeInformation))
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Unable to read root hub " + rootHubName);
+            // Byte 6 is bNumberOfPorts: NodeType takes 4 bytes, then the descriptor's length
+            // is at 4 and its type at 5. Ports are numbered from 1 up to this count.
+            return nodeInformation[6];
+        }
+
+        private static (int Usb3, int Usb2, int Other) CountPorts(SafeFileHandle hub, int portCount)
+        {
+            int usb3 = 0, usb2 = 0, other = 0;
+            for (var port = 1; port <= portCount; port++)
+            {
+                var protocols = ReadSupportedProtocols(hub, port);
+                // A failed request reads as 0, so that port lands in the third tally, the same as
+                // a port that only supports USB 1.1.
+                if ((protocols & Usb300) != 0)
+                    usb3++;
+                else if ((protocols & Usb200) != 0)
+                    usb2++;
+                else
+                    other++;
+            }
+            return (usb3, usb2, other);
+        }
+
+        private static uint ReadSupportedProtocols(SafeFileHandle hub, int port)
+        {
+            // USB_NODE_CONNECTION_INFORMATION_EX_V2: ConnectionIndex, Length, SupportedUsbProtocols, Flags
+            var connection = new byte[16];
+            // The input names the port as ConnectionIndex, gives the structure length of 16 and
+            // sets all three protocol bits as the protocols asked about. The protocol field of the
+            // reply is read back from offset 8.
+            BitConverter.GetBytes(port).CopyTo(connection, 0);
+            BitConverter.GetBytes(connection.Length).CopyTo(connection, 4);
+            BitConverter.GetBytes(Usb110 | Usb200 | Usb300).CopyTo(connection, 8);
+            return Request(hub, IoctlGetNodeConnectionInformationExV2, connection) ? BitConverter.ToUInt32(connection, 8) : 0;
+        }
+
         /// <summary>
         /// Returns an invalid handle instead of throwing when the device cannot be opened. Callers
         /// check IsInvalid and take the error from Marshal.GetLastWin32Error.
         /// </summary>
-        private static SafeFileHandle Open(string path)
-            => CreateFile(path, GenericWrite, FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+        private static SafeFileHandle Open(string deviceName)
+            => CreateFile(@"\\.\" + deviceName, GenericWrite, FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
             uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        /// <summary>
+        /// Sends the buffer as input and lets the reply overwrite it. Returns false when the
+        /// request fails; the error is then in Marshal.GetLastWin32Error.
+        /// </summary>
+        private static bool Request(SafeFileHandle device, uint ioControlCode, byte[] buffer)
+            => DeviceIoControl(device, ioControlCode, buffer, buffer.Length, buffer, buffer.Length, out _, IntPtr.Zero);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode, byte[] inBuffer, int inBufferSize,
